GetFolderPermissions returns only the permission collections of an item's ancestors, stopping at its parent. Anyone starting from a folder who needs the full chain that applies to its contents, or who wants an item's own collection next to the inherited ones, has to work out the item's path and query for it separately. Let callers ask for the item's own collection as well, placed last after the nearest parent. This must be opt-in: existing calls keep returning ancestors only, in the same order, and handling of deleted and moved items must still refresh only the ancestors.

GetFolderPermissions takes a DriveItem, splits its parent path into segments, and builds one path per ancestor folder. It then fetches every FilePermissionCollection whose FilePath is in that list and sorts the result by path length. The root comes first and the nearest parent last, and nothing about the item itself is ever asked for.

That is a fair answer to "what does this item inherit", but not to "what applies to things inside this folder". Take a folder B under A, and a file inside B. Asking for the file gives the root, A and B. Asking for B gives the root and A only. A caller holding the folder, with no child at hand, cannot get the longer chain, although the only difference is one more path in the same query.

The odd part is that the code already has the missing piece in its hands. It adds File.name to folderPathSegments, and then the loop runs to Count() - 1, so the name it has just added is never used. The limit to ancestors is purely a matter of that bound. The feature therefore fits into the path building itself, and needs no second query or separate lookup.

Deleted carries the same path building, copied line for line apart from the parameter name. If I put the choice only into the copy in GetFolderPermissions, the two loops would look nearly identical and differ in their bound, which invites someone to align them wrongly later. I would rather have one private method that produces the list and takes the choice as an argument. Deleted then asks for ancestors only, and GetFolderPermissions passes on what its caller wants.

Inside that method I turn the logic around: the name joins the segments only when the item's own path is wanted, and the loop always runs to the end. Without the name, the segment count equals the old count minus one, so the ancestor case visits exactly the same indexes from 4 upwards. The root prefix still comes from the part before the colon, and each later entry still extends the one at i - 4.

With a parent path of "/drives/d/root:/A" and the name "B", the present lines give "/drives/d/root:" and "/drives/d/root:/A". The new lines give the same two by default, and with includeSelf true they add "/drives/d/root:/A/B" as the third. That is also the last entry for a child of B, whose parent path is "/drives/d/root:/A/B", so both questions lead to the same set of paths.

An item directly under the root is the case to check for the index arithmetic. The parent path "/drives/d/root:" splits into four segments, so today the loop body never runs and only the root path comes back. With the own name added there are five segments, the loop runs once at i equal to 4, and that branch uses the root prefix directly rather than looking back into the list. The result is "/drives/d/root:" and "/drives/d/root:/A" for an item named A.

The order needs no new code. The own path is the parent path plus a slash and the name, so it is longer than every ancestor path, and sorting by length puts it last. The comment above the query says the nearest parent comes last, which stops being true in the new case, so I reword it. If nothing is stored for the item, the list simply ends at whatever ancestor has a collection, which is how missing ancestors already behave.

I considered simply always including the item. That would be less code, but it would change what existing callers receive, and someone treating the last element as the nearest parent would silently get the item instead. An optional parameter that defaults to false avoids this, and it follows the way Deleted already offers persist. Ordinary calls with one argument compile as before; a use of the method as a delegate would not, so that is probably worth a quick search. Code compiled separately against this method has to be rebuilt.

For Deleted the ancestor list must stay exactly as it is. The paths select the rows that get a fresh child count and size from Graph, and the deleted item has no place in that refresh. I know that data processing calls Deleted with five arguments and leaves persist at its default; its signature does not change, so that call is unaffected. The early null for a root item also stays ahead of the path building.

Two limits remain. An item without a parent path still fails on the split, as it does today, because there is nothing to build from; I do not invent a path for the drive root. The other is the spelling of the own path: it joins the plain name to the parent path, so it matches only if stored paths spell names the same way. If stored paths are percent-encoded, a folder with a space in its name would not be found, and that still has to be checked against real rows.

A test should pin the default first: for a nested item, the collections of the root and each ancestor come back in order, without the item's own even when one is stored. With the option on, the same data should return the own collection last, and a folder's result should equal the default result for one of its children. An item directly under the root deserves its own case because of the index start at 4, as does an item with no stored collection. For Deleted, one test that the set of refreshed ancestors is unchanged for a nested item is enough.

@@ -5,7 +5,8 @@
  * descendants are found by hex path prefix. When persisting, every affected item gets its deleted
  * or moved flags set, its stats recomputed and its entry recorded in the updated-items cache. The
  * shared stats cache is then reloaded and written. The same ancestor-path logic also loads
- * inherited permission collections.
+ * inherited permission collections, together with the item's own collection when a caller asks
+ * for it.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Models;
@@ -22,7 +23,8 @@
 namespace Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Extensions;
 
 /// <summary>
-/// The two static methods share no state; each builds its own ancestor path list.
+/// The public static methods share no state; both get their path list from GetDirectoryPaths,
+/// which builds a new one on every call.
 /// </summary>
 public class Handler
 {
@@ -37,26 +39,8 @@
         statsCache.cacheIdsToBeLoaded.Clear();
         // A root item has no ancestors to update, so callers get null rather than a list.
         if (file?.isRoot ?? false) return null;
-        string folderPath = file.parentReference?.path;
-        var folderPathSegments = folderPath.Split('/').ToList();
-        folderPathSegments.Add(file.name);
-
-        // (e.g.,) drive:/root:/Files/SharePoint => [drive:/root:, drive:/root:/Files, drive:/root:/Files/SharePoint]
-        var directoryColumn = folderPath.Split(':');
-        // Splitting on ':' and restoring the colon leaves the drive root prefix, which becomes the
-        // first ancestor path.
-        directoryColumn[0] = directoryColumn[0] + ":";
-        List<string> directoryPath = new List<string>();
-        directoryPath.Add(directoryColumn[0]);
-        // The loop starts at segment 4, so segments 0 to 3 are taken as the root prefix. It stops
-        // before the appended item name, so only ancestors are produced. For parent
-        // "/drives/d/root:/A/B" this gives "/drives/d/root:", "/drives/d/root:/A" and
-        // "/drives/d/root:/A/B". Each path extends the previous entry, found at index i - 4.
-        for (int i = 4; i < folderPathSegments.Count() - 1; i++)
-        {
-            var path = i == 4 ? directoryColumn[0] + "/" + folderPathSegments[i] : directoryPath.ElementAt(i - 4) + "/" + folderPathSegments[i];
-            directoryPath.Add(path);
-        }
+        // The item's own path is left out, because only its ancestors are refreshed from Graph.
+        List<string> directoryPath = GetDirectoryPaths(file);
         List<DriveItem> deletedFileItem = new List<DriveItem>();
 
         using (var session = DBService.GetSession())
@@ -205,35 +189,52 @@
     }
     /// <summary>
     /// Returns the permission collections stored for the item's ancestor folders, from the drive
-    /// root down to its parent. An empty list means none are stored.
+    /// root down to its parent. With includeSelf true, the item's own collection follows as the
+    /// last entry if one is stored. An empty list means none are stored.
     /// </summary>
-    public static IList<FilePermissionCollection> GetFolderPermissions(DriveItem File)
+    public static IList<FilePermissionCollection> GetFolderPermissions(DriveItem File, bool includeSelf = false)
     {
-        string folderPath = File.parentReference?.path;
+        List<string> directoryPath = GetDirectoryPaths(File, includeSelf);
+
+        IList<FilePermissionCollection> folderPermissions = null;
+
+        using (var session = DBService.GetSession())
+        {
+            // Sorting by path length puts the root first and the nearest parent last, because each
+            // path extends the previous one. The item's own path is longer still, so its
+            // collection comes after the nearest parent when it is included.
+            folderPermissions = DBService.FetchDatabaseItems<FilePermissionCollection>(Restrictions.In("FilePath", directoryPath), null, 1000)
+                .OrderBy(x => x.filePath.Length).ToList();
+        }
+        return folderPermissions;
+    }
+
+    /// <summary>
+    /// Lists the paths of the item's ancestor folders, from the drive root down to its parent.
+    /// With includeSelf true, the item's own path is added as the last entry.
+    /// </summary>
+    private static List<string> GetDirectoryPaths(DriveItem item, bool includeSelf = false)
+    {
+        string folderPath = item.parentReference?.path;
         var folderPathSegments = folderPath.Split('/').ToList();
-        folderPathSegments.Add(File.name);
+        if (includeSelf) folderPathSegments.Add(item.name);
 
         // (e.g.,) drive:/root:/Files/SharePoint => [drive:/root:, drive:/root:/Files, drive:/root:/Files/SharePoint]
         var directoryColumn = folderPath.Split(':');
+        // Splitting on ':' and restoring the colon leaves the drive root prefix, which becomes the
+        // first ancestor path.
         directoryColumn[0] = directoryColumn[0] + ":";
         List<string> directoryPath = new List<string>();
         directoryPath.Add(directoryColumn[0]);
-        // The ancestor paths are built exactly as in Deleted.
-        for (int i = 4; i < folderPathSegments.Count() - 1; i++)
+        // The loop starts at segment 4, so segments 0 to 3 are taken as the root prefix. For parent
+        // "/drives/d/root:/A" and name "B" this gives "/drives/d/root:" and "/drives/d/root:/A",
+        // then "/drives/d/root:/A/B" only with includeSelf. Each path extends the previous entry,
+        // found at index i - 4.
+        for (int i = 4; i < folderPathSegments.Count(); i++)
         {
             var path = i == 4 ? directoryColumn[0] + "/" + folderPathSegments[i] : directoryPath.ElementAt(i - 4) + "/" + folderPathSegments[i];
             directoryPath.Add(path);
         }
-
-        IList<FilePermissionCollection> folderPermissions = null;
-
-        using (var session = DBService.GetSession())
-        {
-            // Sorting by path length puts the root first and the nearest parent last, because each
-            // ancestor path extends the previous one.
-            folderPermissions = DBService.FetchDatabaseItems<FilePermissionCollection>(Restrictions.In("FilePath", directoryPath), null, 1000)
-                .OrderBy(x => x.filePath.Length).ToList();
-        }
-        return folderPermissions;
+        return directoryPath;
     }
 }
